A dashboard parameter added while the program runs is displayed differently from a configured one. If it belongs on the fast dashboard, it gets no fast row when added, and if its group is not already on that dashboard it never appears there at all. On the main dashboard a dimmer first shows its raw name instead of its Light key, its data is blank, and the room it was added with is lost at the next refill. Added parameters should appear on both dashboards at once, exactly as a refill would show them, and keep their given room. Callers must be told that adding can now change both data sets.

The method that matters is AddNewDashboardParameterForDisplay. For a name it does not know, it stores the object in LstParameters, indexes the name under its group, creates the main table if the group is new, and builds a main row on the spot. That row is put together by hand there, separately from the fill methods, and the two versions disagree. So a parameter that arrives late looks one way until the next refill and another way afterwards.

The fast side is worse. When IsRelatedToFastScreen is true, the method only records the group in lstFastMainScreenGroupsNames and the name in LstFastMainScreenParameterNames. It makes no row and no table. The existing comment admits the result: fast updates for such a parameter reach the main row only.

Whether a refill repairs this depends on the group. FillFastMainScreenParametersTablesForDisplay adds a row only if the fast set contains a table for the group. The fast tables come from CreateFastParamsDataTables, which runs from Init and never again. A late parameter in a group that already has a fast table therefore turns up after the next fast fill, while one in any other group is skipped by every fill for the life of the object. Registering the group name changes nothing, because nobody looks at the list again to build the table.

A concrete case shows all of it. Take a parameter named RoomDimmer in group AnalogOut, position 3, data "A", with its own RoomNumber at 2, flagged for the fast screen and added with prmRoomNumber 7, where AnalogOut has no fast table yet. Under the present lines the main row gets key RoomDimmer, room 7 and no data. After a main refill the key becomes Light3, the data becomes A and the room drops back to 2. The fast set holds nothing, before or after a fast refill.

Under the new lines the same call gives a main row with key Light3, data A and room 7, and a refill produces the same three values. The fast set gains an AnalogOut table holding one row with the unit type, display name, category and position, and that row is in dicParamsFastDataForUI straight away, so fast value updates have somewhere to land. For a plain name such as Pump1 the key stays Pump1 in both places, since only names containing "dimmer" are rewritten.

To get there I need table creation that works for one set and one group at a time. The two creation methods carry the same column list twice, and a third copy for late groups would be the wrong direction. I turn the first into AddGroupTables, which takes the target DataSet and the group names, and drop the second. Init calls it once for the main set with all groups and once for the fast set with the groups that pass IsFastMainScreenTable. Filtering dicParamsByGroup.Keys, instead of passing the fast list itself, keeps the fast tables in the order they have now.

I could simply call the old fast creation method again from the add method, as already happens for the main tables. That works by rebuilding every table and letting Tables.Add throw a duplicate-name exception for each one that exists. It would do the job, but it adds a swallowed exception for every fast table already present, and I would rather ask for the one missing table. The main branch for a new group gets the same treatment.

I keep the catch around Tables.Add all the same. A caller may have put its own table into a set under the name of a group, and today that collision is silently tolerated with the existing table left alone. I also avoid using Tables.Contains as the test for a missing fast table: the table name lookup can match names that differ only in case, whereas the group list compares exactly, as the dictionary of groups does. Being absent from the fast group list is the precise condition.

For the fast row I pull the code out of the fast fill into AddFastRowForParameter and call it from both places, so a row made on arrival and a row made by a refill cannot drift apart. The check that the fast table exists moves with it. For the main row the gap is smaller: only the key rule, the data and the room differ. I extract the key rule as GetParameterKeyName and write ParameterData in the add method. Moving the whole main row into a helper would shift far more code for little further gain.

The room needs a decision. The argument is what the caller asked for, but the fill reads the object. I store prmRoomNumber in the object's RoomNumber, so there is a single answer from then on. The caller will find its object changed, which is the price of the refill agreeing with the row. Since LstParameters may be a cached list used for managers built later, those managers get the given room as well. As far as I know the program, that list reaches the constructor from GetDashboardParamsManagerObj.

A failure on the fast side should not spoil an add that succeeds today. If a caller-supplied fast table lacks the expected columns, writing the row throws. The fast fill already swallows that per parameter, so the add method does the same around the new call. By then the main row is in its table and its map, and it stays there.

Locking is the part I would point out to a reviewer. Adding a parameter used to touch only the main DataSet, and now it can add a table and a row to the fast one. Callers probably hold just the main lock around it, which has to be checked. I do not take the fast mutex inside the method: a thread holding the main lock and waiting for the fast one could deadlock against a thread that took them in the opposite order. The method's comment therefore says that both locks are needed, and leaves the order to the callers.

Some behaviour stays as it is. A known name is still ignored completely, including its room number. The display status is left alone, so a parameter whose status is not eShowParameter still gets a main row when added and loses it at the next main fill. One side effect is worth knowing: once a late parameter gives a group its fast table, any other parameter of that group with IsRelatedToFastScreen set but no table until now will also appear at the next fast fill. That matches what the flag says.

Tests should pin down the RoomDimmer case in both forms, with the group already on the fast dashboard and with a completely new group. Each should compare the main and fast rows right after the add with those after both fills, and expect the same key, data, room and fast columns. Another should send a fast value update directly after the add and find it in both copies. The last should construct a manager from a mixed list and check that the table names, their order and their columns are what they are today.

@@ -164,25 +164,26 @@
 
             // Must run after the loop, because the fast table step checks
             // lstFastMainScreenGroupsNames, which the loop fills.
-            CreateParamsDataTables();
-            CreateFastParamsDataTables();
-        }
-
-        /// <summary>
-        /// Builds one table per group key; the columns are created with no type given, which in
-        /// ADO.NET means string. AnalogOut, DigitalOut and TempSensor get extra columns.
-        /// </summary>
-        private void CreateParamsDataTables()
-        {
-            if (dicParamsByGroup != null)
+            AddGroupTables(dsParametersDataTables, dicParamsByGroup.Keys);
+            AddGroupTables(dsFastParametersDataTables, dicParamsByGroup.Keys.Where(ee => IsFastMainScreenTable(ee)));
+        }
+
+        /// <summary>
+        /// Adds one empty table per given group to the given DataSet; the columns are created with
+        /// no type given, which in ADO.NET means string. AnalogOut, DigitalOut and TempSensor get
+        /// extra columns.
+        /// </summary>
+        private void AddGroupTables(DataSet prmDataSet, IEnumerable<string> prmGroupNames)
+        {
+            if (prmGroupNames != null)
             {
                 DataTable dtTemp = null;
 
-                foreach (var groupName in dicParamsByGroup.Keys)
-                {
-                    // When this runs again after a group is added, each existing table name makes
-                    // Tables.Add throw a DuplicateNameException, which is swallowed, so only the
-                    // new group's table is added.
+                foreach (var groupName in prmGroupNames)
+                {
+                    // A name already taken, for example by a table a caller supplied, makes
+                    // Tables.Add throw a DuplicateNameException, which is swallowed, so the
+                    // existing table stays as it is.
                     try
                     {
                         dtTemp = new DataTable(groupName);
@@ -210,7 +211,7 @@
                             dtTemp.Columns.Add("UnitOfMeasurement");
                         }
 
-                        dsParametersDataTables.Tables.Add(dtTemp);
+                        prmDataSet.Tables.Add(dtTemp);
                     }
                     catch (Exception ex)
                     {
@@ -221,55 +222,45 @@
         }
 
         /// <summary>
-        /// Builds the same schema per group but adds a table only for fast groups; it runs only
-        /// from Init, so groups added later get no fast table.
-        /// </summary>
-        private void CreateFastParamsDataTables()
-        {
-            if (dicParamsByGroup != null)
-            {
-                DataTable dtTemp = null;
-
-                foreach (var groupName in dicParamsByGroup.Keys)
-                {
-                    try
-                    {
-                        dtTemp = new DataTable(groupName);
-
-                        dtTemp.Columns.Add("Value");
-                        dtTemp.Columns.Add("ParameterRoomNumber");
-                        dtTemp.Columns.Add("ParameterKeyName");
-                        dtTemp.Columns.Add("ParameterDisplayName");
-                        dtTemp.Columns.Add("ParameterValue");
-                        dtTemp.Columns.Add("ParameterData");
-                        dtTemp.Columns.Add("ParameterTitle");
-                        dtTemp.Columns.Add("ParameterUnitType");
-                        if (groupName == "AnalogOut")
-                        {
-                            dtTemp.Columns.Add("ParameterCategory");
-                            dtTemp.Columns.Add("ParameterPosition");
-                        }
-                        if (groupName == "DigitalOut")
-                        {
-                            dtTemp.Columns.Add("IsDeviceActive");
-                        }
-                        if (groupName == "TempSensor")
-                        {
-                            dtTemp.Columns.Add("Icon");
-                            dtTemp.Columns.Add("UnitOfMeasurement");
-                        }
-
-                        if (IsFastMainScreenTable(groupName))
-                        {
-                            dsFastParametersDataTables.Tables.Add(dtTemp);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ToString();
-                    }
-                }
-            }
+        /// Adds the fast row of one parameter and maps its name to that row; a parameter whose
+        /// group has no fast table gets neither.
+        /// </summary>
+        private void AddFastRowForParameter(clsDashboardParamInfo prmParamInfo)
+        {
+            var groupName = prmParamInfo.GroupName;
+
+            if (dsFastParametersDataTables.Tables.Contains(groupName))
+            {
+                var dr = dsFastParametersDataTables.Tables[groupName].NewRow();
+                dr["ParameterUnitType"] = prmParamInfo.UnitType;
+
+                if (groupName == "AnalogOut")
+                {
+                    dr["ParameterCategory"] = prmParamInfo.Category;
+                    dr["ParameterPosition"] = prmParamInfo.Position;
+                }
+
+                dr["ParameterDisplayName"] = prmParamInfo.ParameterDisplayName;
+
+                dsFastParametersDataTables.Tables[groupName].Rows.Add(dr);
+
+                dicParamsFastDataForUI.TryAdd(prmParamInfo.ParameterName, dr);
+            }
+        }
+
+        /// <summary>
+        /// Any name containing "dimmer", in any case, is keyed as Light plus its position, so
+        /// position "3" gives Light3; every other parameter is keyed by its own name. The
+        /// name-to-row maps always use the real name.
+        /// </summary>
+        private string GetParameterKeyName(clsDashboardParamInfo prmParamInfo)
+        {
+            string r = prmParamInfo.ParameterName;
+
+            if (prmParamInfo.ParameterName.ToLower().Contains("dimmer"))
+                r = "Light" + prmParamInfo.Position;
+
+            return r;
         }
 
         public void FillMainScreenParametersTablesForDisplay()
@@ -302,15 +293,7 @@
                         }
 
                         dr["ParameterDisplayName"] = oParamInfo.ParameterDisplayName;
-                        dr["ParameterKeyName"] = oParamInfo.ParameterName;
-
-                        // Any name containing "dimmer", in any case, is keyed as Light plus its
-                        // position, so position "3" gives Light3; the map still uses the real
-                        // name.
-                        if (oParamInfo.ParameterName.ToLower().Contains("dimmer"))
-                        {
-                            dr["ParameterKeyName"] = "Light" + oParamInfo.Position;
-                        }
+                        dr["ParameterKeyName"] = GetParameterKeyName(oParamInfo);
 
                         // With duplicate names, the first row stays in the map while each
                         // duplicate still gets its own row in the table.
@@ -345,30 +328,9 @@
             {
                 try
                 {
-                    var groupName = oParamInfo.GroupName;
-                    var paramName = oParamInfo.ParameterName;
-
                     if (oParamInfo.IsRelatedToFastScreen == true)
                     {
-                        // Skips groups with no fast table, such as a group first seen in
-                        // AddNewDashboardParameterForDisplay.
-                        if (dsFastParametersDataTables.Tables.Contains(groupName))
-                        {
-                            var dr = dsFastParametersDataTables.Tables[groupName].NewRow();
-                            dr["ParameterUnitType"] = oParamInfo.UnitType;
-
-                            if (groupName == "AnalogOut")
-                            {
-                                dr["ParameterCategory"] = oParamInfo.Category;
-                                dr["ParameterPosition"] = oParamInfo.Position;
-                            }
-
-                            dr["ParameterDisplayName"] = oParamInfo.ParameterDisplayName;
-
-                            dsFastParametersDataTables.Tables[groupName].Rows.Add(dr);
-
-                            dicParamsFastDataForUI.TryAdd(paramName, dr);
-                        }
+                        AddFastRowForParameter(oParamInfo);
                     }
                 }
                 catch (Exception ex)
@@ -399,10 +361,12 @@
         }
 
         /// <summary>
-        /// Does nothing for a name already known. A new group triggers a schema rebuild that adds
-        /// only the missing table. The row is created at once, with prmRoomNumber instead of the
-        /// object's RoomNumber and with no ParameterData. For a fast parameter only the name lists
-        /// change; no fast row is made, so fast updates for it reach the main row only.
+        /// Does nothing for a name already known. A new group gets its main table first. The main
+        /// row is created at once with the values a fill would give it; prmRoomNumber replaces the
+        /// object's RoomNumber, so later fills show the same room. A fast parameter also gets its
+        /// fast row at once, and its group gets a fast table if it had none. Both DataSets can
+        /// change here, so callers that share them between threads need the main lock and the fast
+        /// lock around this call.
         /// </summary>
         public void AddNewDashboardParameterForDisplay(clsDashboardParamInfo prmNewParamObj, int prmRoomNumber)
         {
@@ -411,6 +375,10 @@
                 // LstParameters may be the list cached by clsMngIns_DashboardParameters, so this
                 // parameter also appears in managers built later for the same controller key.
                 LstParameters.Add(prmNewParamObj);
+
+                // The main fill copies RoomNumber from the object, so the given room is kept there.
+                prmNewParamObj.RoomNumber = prmRoomNumber;
+
                 LstMainScreenParameterNames.Add(prmNewParamObj.ParameterName);
 
                 if (dicParamsByGroup.ContainsKey(prmNewParamObj.GroupName))
@@ -420,7 +388,7 @@
                 else
                 {
                     dicParamsByGroup.Add(prmNewParamObj.GroupName, new List<string> { prmNewParamObj.ParameterName });
-                    CreateParamsDataTables();
+                    AddGroupTables(dsParametersDataTables, new List<string> { prmNewParamObj.GroupName });
                 }
 
                 // The map check keeps an existing row for this name; the table check skips the row
@@ -429,6 +397,7 @@
                 {
                     var dr = dsParametersDataTables.Tables[prmNewParamObj.GroupName].NewRow();
                     dr["ParameterRoomNumber"] = prmRoomNumber;
+                    dr["ParameterData"] = prmNewParamObj.ParameterData;
                     dr["ParameterUnitType"] = prmNewParamObj.UnitType;
 
                     if (prmNewParamObj.GroupName == "AnalogOut")
@@ -439,7 +408,7 @@
 
                     dr["ParameterDisplayName"] = prmNewParamObj.ParameterDisplayName;
 
-                    dr["ParameterKeyName"] = prmNewParamObj.ParameterName;
+                    dr["ParameterKeyName"] = GetParameterKeyName(prmNewParamObj);
 
                     dsParametersDataTables.Tables[prmNewParamObj.GroupName].Rows.Add(dr);
 
@@ -447,9 +416,26 @@
 
                     if (prmNewParamObj.IsRelatedToFastScreen == true)
                     {
-                        if (!lstFastMainScreenGroupsNames.Contains(prmNewParamObj.GroupName))
+                        // The first fast parameter of a group brings the group's fast table with
+                        // it.
+                        if (!IsFastMainScreenTable(prmNewParamObj.GroupName))
+                        {
                             lstFastMainScreenGroupsNames.Add(prmNewParamObj.GroupName);
+                            AddGroupTables(dsFastParametersDataTables, new List<string> { prmNewParamObj.GroupName });
+                        }
+
                         LstFastMainScreenParameterNames.Add(prmNewParamObj.ParameterName);
+
+                        try
+                        {
+                            AddFastRowForParameter(prmNewParamObj);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A fast table supplied by a caller may lack the columns; the main row
+                            // stays valid without the fast one.
+                            ex.ToString();
+                        }
                     }
                 }
             }
